The Company R&D bridge repeats itself. Binding each of the three API methods spells out the same reflection-and-cast chain with the delegate type written twice. Gear and HasCharge each carry their own try/catch that logs "Couldn't …" and falls back. Every new API call would copy both patterns again, and the two copies could drift apart in how they log or fall back. Please fold the repetition so binding a method and guarding a call into R&D are each written once. Behaviour must stay exactly the same: results, fallbacks and warning texts.

Today Find binds `GetCarriedGear`, `GetPrice` and `HasCharge` with three near-identical lines. Each one looks the method up with `AccessTools.Method`, calls `CreateDelegate` with a `typeof(Func<…>)`, and casts the result back to the same `Func<…>`. So the delegate type is written twice per line. Only the name and the type differ, and a mismatch between the cast and the `typeof` would compile fine and fail only at run time. A small generic `Bind<T>` that takes the type once removes that chance and shortens the three lines to their essentials.

The second piece of repetition is the guarding of calls. Gear and HasCharge each wrap their call into R&D in a try/catch. The catch logs `$"Couldn't …: {error.Message}"` through `Plugin.Log.LogWarning` and then returns a fallback: an empty dictionary for Gear, `true` for HasCharge. The shape is identical and only the fallback value and the middle of the message differ. A helper `Ask<T>(Func<T> call, T fallback, string what)` captures exactly that. It runs the call, and on any exception it logs "Couldn't {what}: {message}" and returns the fallback.

I leave Find's own try/catch alone. It does more than fall back: it clears all three delegates so that `Available`, which tests `hasCharge != null`, never reports a half-bound state, and its message says "use" rather than describing a call. Forcing it through `Ask` would need a side-effecting fallback and would hide that ordering guarantee. `Bind` just throws as the inline code does today. If `AccessTools.Method` returns null for a missing method, the `CreateDelegate` call throws the same NullReferenceException as before, and Find's catch still nulls everything.

For Gear, the cleanup step changes form. Today the catch calls `list.Clear()` so that entries added before the failure do not leak out. With `Ask`, the dictionary is built inside the lambda and a throw simply discards it, and the fallback is a fresh empty `Dictionary<string, int>`. The caller sees the same thing, an empty map, so the comment about "drops entries added before the failure" has to be rewritten to say a failure part way returns a fresh empty map. The early return for `RnDGear.None` or an unavailable plugin now returns a new dictionary directly instead of the pre-built `list`, which is equivalent. The comment about `RnDGear.All` passing true moves into the lambda with the call it explains.

As an example, suppose `carried` yields "a" and "b" and `price("b")` throws with message "boom". Under the present lines, "a" goes in, the throw hits the catch, the list is cleared, "Couldn't get Company R&D's gear: boom" is logged, and an empty dictionary comes back. Under the new lines, the lambda throws after adding "a", `Ask` logs "Couldn't " + "get Company R&D's gear" + ": boom", which is the identical text, and returns its empty fallback. Callers that read `Gear().Count`, or iterate the result as the spawner does, get the same answer.

For HasCharge with item "Flashlight" and a delegate throwing "bad", the old code logs "Couldn't ask Company R&D about Flashlight: bad" and returns true. The new code passes `$"ask Company R&D about {item}"` as `what`, so the logged line is character for character the same and the fallback is still true. The `!Available` early return of true is untouched. One small cost is that the interpolated `what` string and Gear's fallback dictionary are now built even when the call succeeds. These are cheap allocations on paths that are not hot, so I accept them for the simpler code.

`Bind<T>` uses a `where T : Delegate` constraint so a non-delegate type argument is rejected at compile time. That needs C# 7.3 or later, which a BepInEx plugin project probably already targets given the `out var` and interpolation in use, but the build should confirm it. No public member changes: `Available`, `Gear` and `HasCharge` keep their signatures, and the new helpers are private.

A test should pin down that Gear returns an empty map, not a partial one, when `price` throws after some ids succeed. It should also check that HasCharge returns true when the delegate throws, and that both warning texts are unchanged. The existing self-test comparing `Gear()` counts under different settings should keep passing as it does today.

@@ -38,9 +38,9 @@
                     Plugin.Log.LogInfo($"Company R&D {info.Metadata.Version} is too old to share its gear; 0.5.2 or later is needed to find it by bodies");
                     return;
                 }
-                carried = (Func<bool, string[]>)AccessTools.Method(t, "GetCarriedGear").CreateDelegate(typeof(Func<bool, string[]>));
-                price = (Func<string, int>)AccessTools.Method(t, "GetPrice").CreateDelegate(typeof(Func<string, int>));
-                hasCharge = (Func<string, bool>)AccessTools.Method(t, "HasCharge").CreateDelegate(typeof(Func<string, bool>));
+                carried = Bind<Func<bool, string[]>>(t, "GetCarriedGear");
+                price = Bind<Func<string, int>>(t, "GetPrice");
+                hasCharge = Bind<Func<string, bool>>(t, "HasCharge");
                 Plugin.Log.LogInfo($"Using Company R&D {info.Metadata.Version}'s gear");
             } catch (Exception error) {
                 carried = null; price = null; hasCharge = null;
@@ -48,28 +48,36 @@
             }
         }
 
+        // Binds one static method of R&D's API type as a delegate of type T. A missing method
+        // throws here, so Find's catch clears whatever was bound before it.
+        private static T Bind<T>(Type t, string name) where T : Delegate {
+            return (T)AccessTools.Method(t, name).CreateDelegate(typeof(T));
+        }
+
         // Every gear item a body might be found carrying, with its price. Empty unless the
         // config turns it on and R&D is loaded.
         public static Dictionary<string, int> Gear() {
-            var list = new Dictionary<string, int>();
-            if (Plugin.C.RnDGear.Value == RnDGear.None || !Available) return list;
-            try {
+            if (Plugin.C.RnDGear.Value == RnDGear.None || !Available) return new Dictionary<string, int>();
+            // A failure part way returns a fresh empty map, so callers get all the gear or none.
+            return Ask(() => {
+                var list = new Dictionary<string, int>();
                 // RnDGear.All passes true; any other non-None setting passes false.
                 foreach (string id in carried(Plugin.C.RnDGear.Value == RnDGear.All))
                     list[id] = price(id);
-            } catch (Exception error) {
-                // Drops entries added before the failure, so callers get all the gear or none.
-                list.Clear();
-                Plugin.Log.LogWarning($"Couldn't get Company R&D's gear: {error.Message}");
-            }
-            return list;
+                return list;
+            }, new Dictionary<string, int>(), "get Company R&D's gear");
         }
 
         public static bool HasCharge(string item) {
             // With no plugin, or when the call throws, the answer is true.
             if (!Available) return true;
-            try { return hasCharge(item); }
-            catch (Exception error) { Plugin.Log.LogWarning($"Couldn't ask Company R&D about {item}: {error.Message}"); return true; }
+            return Ask(() => hasCharge(item), true, $"ask Company R&D about {item}");
+        }
+
+        // Runs one call into R&D, logging a warning and returning fallback if it throws.
+        private static T Ask<T>(Func<T> call, T fallback, string what) {
+            try { return call(); }
+            catch (Exception error) { Plugin.Log.LogWarning($"Couldn't {what}: {error.Message}"); return fallback; }
         }
     }
 }
